The logic that decides the portal body's background watermark is harder to follow than it should be. The rule for when the background is cleared is split over two conditionals that each fall back to "none", and a watermark value is built even when it is then thrown away. The flag that triggers the script claims the panes changed, yet it is also set on first load when nothing has changed. Please simplify this so the rule reads in one place and the flag says what it means. The emitted script, and when it is emitted, must stay exactly the same.

The prerender step does three jobs in one block. It checks whether a watermark script is due, works out which CSS value the background should have, and builds and registers the script. The middle job is the awkward one. The first variable, showWatermark, covers the custom logo and the open panes. The second, backgroundkWatermark, covers the empty URL and carries a typo in its name. The two only meet inside the string concatenation, where another conditional picks between them.

As a result "none" appears twice, for what is really one outcome: no watermark. There are three conditions for showing it, namely no custom logo, no panes on the current page key, and a watermark URL that is not empty. Someone who wants to know when the background is cleared has to combine two expressions and then find the third decision in the middle of a long script literal. I want those three conditions joined in a single expression, with one conditional that turns the answer into a CSS value.

The flag has a related problem. _portalPanesChanged is set by the pane collection handler, where the name fits, but also on first load, where a comment has to explain that no such event has fired. What both places really say is that the watermark needs to be set again, so I rename the field to _watermarkNeedsUpdate. It has no access modifier and is therefore private to the class, which means the rename cannot reach other code. The comment at the first-load assignment no longer has to excuse the name and can simply state the reason.

For the structure, I move the choice of value into a small private method and the script registration into another, so that prerender only says when the work happens. Tidying the two local variables in place would be a smaller step, but the rule would still sit between the trigger and the script text. I also considered replacing the conditional assignment on first load with a direct assignment from FirstTimeLoaded. I leave it alone, because the handler is subscribed just before it, and a direct assignment could in principle overwrite a true value with false.

Take a standard logo, no open panes and a URL of /img/mark.png. Today showWatermark is true, backgroundkWatermark is url(/img/mark.png), and that is what lands in the css call. Under the new code all three conditions hold and the method returns the same url(/img/mark.png). Now take a custom logo with the same URL. Today the url(...) string is still built, showWatermark is false, and the script gets "none". The new code stops at the first condition and returns "none" directly.

The remaining case is a standard logo, no panes and an empty URL. Today showWatermark is true, yet the result is "none" because the other variable already holds it, so a variable with that name is true while nothing is shown. With the URL check joined to the other two, the name becomes accurate and the result is still "none". The order of the logo and pane checks stays as it is, so the pane lookup is still skipped for a custom logo.

One small difference sits underneath: WatermarkUrl is no longer read when a custom logo or an open pane already rules the watermark out. That matters only if the getter has a side effect, which is improbable for a branding property but worth a quick check. The script literal keeps its exact text around the value, including the quotes and the add_init wrapper, because client behaviour depends on it. None() and IsNotEmpty() are the same helpers used today, so no new import is needed.

A test should pin the registered script text for the cases above, plus a standard logo with one open pane, which must give "none". It should also pin the trigger: a script on first load, a script after the pane collection changes, and no script on a later request where neither applies. Code that refers to PortalBody from outside, such as the color buttons reading GlobalColorPickerClientName, is unaffected, since only private members change.

@@ -42,7 +42,7 @@
         ResourceLoadManager _resourceLoadManager;
         PostbackCommandManager _postbackCommandManager;
         LicenseCheckBootstrap _licenseCheckBootstrap;
-        bool _portalPanesChanged;
+        bool _watermarkNeedsUpdate;
         IBranding _branding;
 
         protected HtmlGenericControl divRE;
@@ -111,10 +111,9 @@
             copilotChat.Visible = copilotAccess.CanUseCopilot;
 
             EventManager.Current.PortalPaneCollectionChanged += EventManager_PortalPaneCollectionChanged;
-            // On first load the watermark script is emitted even though no pane change event has
-            // fired.
+            // The watermark has to be set on first load as well as after a pane change.
             if (FirstTimeLoaded)
-                _portalPanesChanged = true;
+                _watermarkNeedsUpdate = true;
 
             navPane.Visible = !profile.IsUsingNewUI();
             
@@ -125,18 +124,32 @@
         {
             base.OnPreRender(e);
 
-            if (_portalPanesChanged)
-            {
-                // The watermark shows only with no custom logo and no open panes. For example, a
-                // custom logo always yields "none".
-                var showWatermark = (!_branding.IsCustomLogo) && (MultipaneViewController.ForPageKey(PageKey.Current).Panes.None());
-                // An empty watermark URL also resolves to "none", which clears the background.
-                var backgroundkWatermark = _branding.WatermarkUrl.IsNotEmpty() ? "url(" + _branding.WatermarkUrl + ")" : "none";
-                // The CSS change is applied when the client application initializes, targeting the
-                // container by its client ID.
-                string script = @"Sys.Application.add_init(function () { $('#" + multipaneViewContainer.ClientID + @"').css('background-image', '" + (showWatermark ? backgroundkWatermark : "none") + @"'); });";
-                BasePage.GetCurrent(Page).RegisterScriptBlock(script);
-            }
+            if (_watermarkNeedsUpdate)
+                RegisterWatermarkScript();
+        }
+
+        /// <summary>
+        /// Registers the script that sets the background watermark of the multipane container.
+        /// </summary>
+        void RegisterWatermarkScript()
+        {
+            // The CSS change is applied when the client application initializes, targeting the
+            // container by its client ID.
+            string script = @"Sys.Application.add_init(function () { $('#" + multipaneViewContainer.ClientID + @"').css('background-image', '" + GetWatermarkBackgroundImage() + @"'); });";
+            BasePage.GetCurrent(Page).RegisterScriptBlock(script);
+        }
+
+        /// <summary>
+        /// Gets the CSS background-image value for the watermark, or "none" to clear it.
+        /// </summary>
+        string GetWatermarkBackgroundImage()
+        {
+            // The watermark shows only with no custom logo, no open panes and a watermark URL.
+            var showWatermark = !_branding.IsCustomLogo
+                && MultipaneViewController.ForPageKey(PageKey.Current).Panes.None()
+                && _branding.WatermarkUrl.IsNotEmpty();
+
+            return showWatermark ? "url(" + _branding.WatermarkUrl + ")" : "none";
         }
 
 
@@ -164,7 +177,7 @@
 
         void EventManager_PortalPaneCollectionChanged(object sender, EventArgs e)
         {
-            _portalPanesChanged = true;
+            _watermarkNeedsUpdate = true;
         }
     }
 }
